The Android back button sometimes closes the wrong modal when more than one is open. The modal list is ordered once at startup, and only by the sibling index of each modal's parent. Two modals under the same parent count as tied and come out in no fixed order. Parents under different ancestors are compared as if they were siblings. Any reordering of the hierarchy after startup is ignored, and a modal placed at a scene root makes startup throw. A back press should always close the modal that is actually drawn in front.

Today `SetupModals` fills `modalList` and sorts it with a lambda. The lambda compares `x.transform.parent.GetSiblingIndex()` against the same value for `y`, and the higher index sorts first. `CheckModalBackEvent` then walks the list in that order and calls `BackEvent` on the first modal whose panel is in the `Show` state. So whichever shown modal sits earliest in the list is the one a back press closes. The list order decides the behaviour entirely.

The comparison stands in for "which modal is drawn in front", and it only works in one narrow layout: every modal on its own parent, with all those parents siblings of one another. Outside that layout it gives wrong answers.

The first failure is a shared parent. Take two modals under one container at index 4, with the modals themselves at sibling indices 2 and 5. The lambda sees 4 against 4 and returns 0. `List.Sort` is unstable, so either modal can end up first, even though uGUI draws the one at index 5 on top. The comment above the sort already admits that modals under the same parent have no fixed order. That admission is exactly the bug: with both modals shown, a back press can close the one hidden underneath.

The second failure is parents at different depths. Suppose modal A's parent is at index 7 under scene root R1, and modal B's parent is at index 3 under root R2, which comes after R1. The lambda puts A first because 7 is greater than 3. But everything under R2 is drawn after everything under R1, so B is the one in front. Sibling indices only mean something when the objects share a parent, and this comparison ignores that.

The third failure is a crash. Each modal is found by tag and then `GetComponentInChildren`, so the modal may sit on the tagged object itself. If that object is a scene root, `transform.parent` is null and the sort throws inside `Awake`.

The fourth failure is timing. The order is computed once in `Awake` and never again. Panel managers commonly move a panel to the end of its siblings when they show it, so the hierarchy a back press sees may differ from the one at startup. I have not confirmed that uGUIPanelManager does this, but nothing here protects against it.

The right measure is the real draw order. Within one canvas, uGUI draws the hierarchy depth first. If I take each modal's list of sibling indices from its scene root down to itself, comparing the two lists element by element gives the order of that walk. At the first index where they differ, the higher index is visited later and is drawn in front. If one list is a prefix of the other, one modal is an ancestor of the other, and the descendant is drawn after it. For a scene root the list is just its root index, because `GetSiblingIndex` also works on root transforms. That removes the null parent problem without any special case.

This comparison gives a total order over distinct transforms. It returns 0 only when both arguments are on the same transform, so the instability of `List.Sort` no longer matters.

I considered keeping the parent comparison and breaking ties with the modal's own sibling index. That fixes the shared-parent case but still compares cousins at different depths and still crashes on a root modal. I also considered adding `Canvas.sortingOrder` to the comparison. The scene builders create every modal against one shared canvas, so hierarchy order is probably all that decides the stacking. Bringing in nested canvas override rules would add guesswork without fixing a case this program produces.

For timing, I keep the sort in `SetupModals` so `modalList` still holds front-to-back order after `Awake`, as its comment promises. I also sort again at the start of `CheckModalBackEvent`, before the search. There are eleven modals, and the comparison allocates two short integer lists per call. That cost is trivial for something that runs only on a back press, and it means a modal moved after startup is still judged by where it sits now. An alternative was to scan the shown modals and keep the frontmost one without reordering the list. But then the startup sort would serve no purpose, and the field comment would describe an order nobody relies on.

The rest of the behaviour stays as it is. `CheckModalBackEvent` still counts only `PanelState.Show` and not `ToggleIn`. It still looks panels up by the modal's GameObject name, still fires only the first match, and still returns true or false exactly as before. I update the comment on `modalList` so it says who sorts the list and when. I replace the comment above the sort, which described the parent-index rule and the tie problem. I extend the comment in `CheckModalBackEvent` to explain the re-sort. I also adjust the class header, which says modals are sorted "from topmost down", to say the order is the draw order.

Here is how the examples come out. With the shared parent at index 4 and modals at 2 and 5, the old lambda returns 0 and the order is arbitrary. The new paths end in 4, 5 and 4, 2, so they differ at the last step, and the modal at index 5 comes first every time. With A under R1 at index 0 and B under R2 at index 1, A's path starts with 0 and B's with 1. B now sorts first, where the old code put A first because of the parent indices 7 and 3.

A test should build two modals under one parent, show both, and assert that `CheckModalBackEvent` fires the back event of the later sibling and returns true. A second case should place the two modals' parents under different roots, where the parents' own indices disagree with the roots' order, and check that the modal under the later root wins. A third case should build a modal at a scene root and confirm that startup no longer throws. Where the fixture allows it, a fourth case should move a modal to the last sibling after startup and check that the next back press picks it.

@@ -1,6 +1,6 @@
 /*
  * Central singleton that ties the hub UI together. Awake finds each screen and modal component by
- * scene tag and sorts the modals from topmost down. The Start coroutine waits for game data,
+ * scene tag and sorts the modals by draw order, frontmost first. The Start coroutine waits for game data,
  * locates the hangar and lobby 3D preview roots, then opens the lobby. After that, OpenScreen
  * tracks the one current screen, and Escape presses go to that screen's back handler. Readiness
  * callbacks decide when the splash comes down, and the icon getters build sprite names from
@@ -238,8 +238,9 @@
     /// </summary>
     List<string> currentEnableUIList;
     /// <summary>
-    /// Ordered by SetupModals from topmost to bottommost, which is the order CheckModalBackEvent
-    /// searches.
+    /// Ordered from frontmost to backmost by CompareFrontToBack. SetupModals sorts it once and
+    /// CheckModalBackEvent sorts it again before each search, because the hierarchy can be
+    /// reordered in between. CheckModalBackEvent searches in this order.
     /// </summary>
     List<ModalBackEvent> modalList;
 
@@ -312,19 +313,55 @@
         ChestModal = GameObject.FindGameObjectWithTag(ChestModalScreen.ScreenTag).GetComponentInChildren<ChestModal>(true);
         modalList.Add(ChestModal);
 
-        // Sorts descending by the sibling index of each modal's parent. In uGUI a later sibling
-        // renders in front, so the frontmost modal comes first; for example, parents at indices 7
-        // and 3 give the 7 first. List.Sort is not stable, so modals under the same parent have no
-        // fixed order among themselves.
-        modalList.Sort((ModalBackEvent x, ModalBackEvent y) =>
-        {
-            if (x.transform.parent.GetSiblingIndex() > y.transform.parent.GetSiblingIndex())
-                return -1;
-            else if (x.transform.parent.GetSiblingIndex() < y.transform.parent.GetSiblingIndex())
-                return 1;
-            else
-                return 0;
-        });
+        // Sorts by draw order so the frontmost modal comes first. The order is total, so modals
+        // under the same parent are ordered too, despite List.Sort not being stable.
+        modalList.Sort(CompareFrontToBack);
+    }
+
+    /// <summary>
+    /// Orders two modals so the one drawn in front comes first. uGUI draws a hierarchy depth
+    /// first, so the modal visited later in that walk is on top. The walk order is found by
+    /// comparing the sibling indices along each modal's path from its scene root: at the first
+    /// index that differs, the higher one is drawn later; if one path contains the other, the
+    /// descendant is drawn after its ancestor. For example, modals at indices 5 and 2 under the
+    /// same parent give the 5 first, and a modal under a later scene root comes before one under
+    /// an earlier root whatever their parents' indices are.
+    /// </summary>
+    int CompareFrontToBack(ModalBackEvent x, ModalBackEvent y)
+    {
+        if (ReferenceEquals(x, y))
+            return 0;
+
+        List<int> xPath = GetSiblingPath(x.transform);
+        List<int> yPath = GetSiblingPath(y.transform);
+
+        int count = Mathf.Min(xPath.Count, yPath.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (xPath[i] != yPath[i])
+            {
+                // A higher sibling index is drawn later, so it sorts first.
+                return xPath[i] > yPath[i] ? -1 : 1;
+            }
+        }
+
+        // One path contains the other: the deeper object is drawn later, so it sorts first.
+        return yPath.Count.CompareTo(xPath.Count);
+    }
+
+    /// <summary>
+    /// Sibling indices from the scene root down to target, inclusive. A root object gives a
+    /// single entry, its index among the scene roots.
+    /// </summary>
+    static List<int> GetSiblingPath(Transform target)
+    {
+        List<int> path = new List<int>();
+        for (Transform t = target; t != null; t = t.parent)
+        {
+            path.Add(t.GetSiblingIndex());
+        }
+        path.Reverse();
+        return path;
     }
 
     void OnDestroy()
@@ -807,6 +844,10 @@
     /// <value> Return true if found one and executed panel back event else false </value>
     public bool CheckModalBackEvent()
     {
+        // Re-sorts first, because panels can be moved in the hierarchy after SetupModals ran, so
+        // the order from Awake may no longer match what is drawn in front.
+        modalList.Sort(CompareFrontToBack);
+
         // Searches from the frontmost modal down and runs the back event of only the first one in
         // the Show state, then returns. A ToggleIn modal is not counted here, unlike in
         // CurrentEnableUINames. Each modal's GameObject name is used as its panel name in the
